In the HT32 protected area dialog, both updataBlockView variants spell out the same work for every block: reading the stored protection bit, building the PageModel with its tooltip, and adding the matching SelectPage entry. The rule that a clear bit means selected, and the rule that SectionIdex is the block's position in both lists, each exist twice and can drift apart. Please have that per-block work defined in one place and used by both variants. The dialog must show the same blocks, tooltips, selection and widths as it does today.

Both forms of updataBlockView end up doing the same thing for each block. They turn a protection bit into a selected state, fill a PageModel with seven properties, put it in blockList, and put a DataSection with six properties in selectPage. The two copies agree today in everything that reaches the screen. What differs is where the page range comes from: one form multiplies the block number by pagesInABlock, while the other works from a text entry in _configList.

The repetition matters because two conventions live inside it. The first is that the stored bit is the inverse of the selection, so a clear bit gives a checked block. The second is that SectionIdex equals the block's position in selectPage. A maintainer who touches one copy, say to change how missing bits are treated, has to know that the other exists. Nothing in either loop points to its twin, and the comment explaining the negation sits in only one of them.

I want one private method that appends a block to both lists and hands back the PageModel it made. Appending to both is the important part. If the method only built a PageModel, each loop would still have to add the DataSection itself and keep the two indexes in step, and that pairing is exactly what I want to make hard to break. With a single call producing both entries, the lists grow together by construction.

The alternative I consider is having one updataBlockView call the other. It does not fit well. The equal-size form takes a page count and a pages-per-block value, while the configured form accepts arbitrary ranges and also prepares a _NewDataSection and a change handler for each block. Joining them would mean converting parameters into range text or threading flags through one loop, which is more logic than it saves. Sharing the per-block step leaves each loop responsible for its own range arithmetic.

Inside the method the index comes from selectPage.Count, read before anything is appended. The present loops already use that expression for SectionIdex, but use the loop counter for the bit lookup and for nStartPage and nEndPage of the DataSection. Each pass appends exactly one entry to a list that starts empty, so the count and the counter are the same number at that point. Taking all of them from one local states that they are one value, and spares a further argument in an already long signature.

The bit expression moves over with its meaning intact: a null array or an index past its end gives false, and otherwise the bit is negated. The null test has to survive because the equal-size form accepts its array as a parameter and tests it today. The explanatory comment moves with the expression, so the reason for the negation stands next to the only place in the building step that applies it.

Take a block labelled "4~7" as the second entry, with a MinPageSize of 1024 and a DataStartAddress of 0. The start address is 4096 and, with four pages in the block, the end address is 8191. Under the present lines strStartAddress is "1000" and the tooltip reads "0x1000~0x1FFF". If bit 1 is clear, b is true, so the PageModel and the DataSection are both selected, SectionIdex is 1, and the DataSection has 1 for both page numbers. Under the new lines selectPage holds one entry when the call is made, so blockIndex is 1, the same bit is read, and the tooltip formats the same two integers with "X4". Every property comes out equal.

The other end of the range is a block whose index lies beyond the bits supplied. With an array of 32 bits and a thirty-third block, index 32 fails the Length comparison in either version and the block comes out unselected. With 33 bits or more, bit 32 is read and negated. The strict comparison must stay as it is, since relaxing it would read one position past the array.

There is a small change of order in the configured form. Today the PageModel joins blockList after its _NewDataSection is assigned and the handler attached; afterwards it joins first and receives both later in the same pass. That has no visible effect, because blockList is a local collection that is still being filled inside the loop. IsSelected is still set while the PageModel is constructed, before OnSelectPageChanged is attached, so initially checked blocks still need the direct addition to newSelectPage, and that code stays put.

strStartAddress remains in both loops because the row labels use it, with a colon appended. The method formats the start address again for the tooltip instead of taking the string as another argument. That costs one extra short conversion per block, which is negligible here, and in exchange the tooltip depends only on the two addresses passed in. Layout also stays with the loops: minWidth is worked out once per build and simply passed through as the button width.

Nothing changes for the rest of the program. The smart programming view models create this view model and call init with the MCU info, the code bytes and the start address, and the view's click handler passes the clicked block to BlockIsChecked; none of those names or signatures is involved. The click path probably depends on SectionIdex pointing at the right SelectPage entry, which is one more reason to assign it where both lists are extended. The summary on BlockList credits that match to the shared loop, so I reword it to name the method that now guarantees it.

A test should feed a short configuration with a known bit pattern and pin down, for every block, that SectionIdex equals its position, that BlockList and SelectPage have equal lengths, and that IsSelected agrees between the two and is the inverse of the bit. The "4~7" case is worth fixing exactly, tooltip included, together with a single-page entry. I would also toggle a block afterwards and check that NewSelectPage follows, since that confirms the handler and the _NewDataSection still land on the same PageModel that the list holds.

@@ -34,7 +34,7 @@
         private ObservableCollection<PageModel> _BlockList;
         /// <summary>
         /// One PageModel per block; each one's SectionIdex is its index here and in SelectPage,
-        /// since both lists are filled in the same loop.
+        /// since addBlock always appends to both lists together.
         /// </summary>
         public ObservableCollection<PageModel> BlockList
         {
@@ -223,6 +223,39 @@
 
         #region // 初始化(设置页面信息).OK
         /// <summary>
+        /// Appends one block to blockList and its matching entry to selectPage, and returns the new
+        /// PageModel. The block's position in the lists is also its bit index in bitArr.
+        /// </summary>
+        private PageModel addBlock(ObservableCollection<PageModel> blockList, ObservableCollection<DataSection> selectPage, BitArray bitArr, string header, int nStartPage, int nEndPage, int startAddress, int endAddress, int btnWidth)
+        {
+            int blockIndex = selectPage.Count;
+            // A clear bit means selected, hence the negation; blocks past the end of the bit
+            // array show as unselected.
+            bool isSelected = (bitArr != null && bitArr.Length > blockIndex ? !bitArr[blockIndex] : false);
+            PageModel pageModel = new PageModel()
+            {
+                SectionIdex = blockIndex,
+                nStartPage = nStartPage,
+                nEndPage = nEndPage,
+                Header = header,
+                Tip = string.Format("0x{0}~0x{1}", startAddress.ToString("X4"), endAddress.ToString("X4")),
+                IsSelected = isSelected,
+                BtnWidth = btnWidth
+            };
+            blockList.Add(pageModel);
+            selectPage.Add(new DataSection
+            {
+                IsSelected = isSelected,
+                dataColor = Brushes.Red,
+                nStartPage = blockIndex,
+                nEndPage = blockIndex,
+                nStartAddress = startAddress,
+                nEndAddress = endAddress
+            });
+            return pageModel;
+        }
+
+        /// <summary>
         /// Builds the same collections for blocks of equal size. Only SelectPage, BlockList and
         /// ItemsPageAddres are replaced, with no per-block sections or change handler.
         /// </summary>
@@ -263,9 +296,6 @@
                 int startAddress = (int)this.DataStartAddress + i * currentPageSize * pagesInABlock;
                 int endAddress = startAddress + currentPageSize * nPagesInABlock - 1;
                 string strStartAddress = startAddress.ToString("X4");
-                // A clear bit means selected, hence the negation; blocks past the end of the bit
-                // array show as unselected.
-                bool b = (bitArr != null && bitArr.Length > i ? !bitArr[i] : false);
                 int nStartPage = i * pagesInABlock;
                 int nEndPage = nStartPage + nPagesInABlock - 1;
 
@@ -273,27 +303,7 @@
                 string tagHeader = nStartPage == nEndPage ? nStartPage.ToString() :
                     string.Format("{0}~{1}", nStartPage, nEndPage);
 
-                PageModel pageModel = new PageModel()
-                {
-                    SectionIdex = selectPage.Count,
-                    nStartPage = nStartPage,
-                    nEndPage = nEndPage,
-                    Header = tagHeader,
-                    Tip = string.Format("0x{0}~0x{1}", strStartAddress, endAddress.ToString("X4")),
-                    IsSelected = b,
-                    BtnWidth = minWidth
-                };
-                blockList.Add(pageModel);
-
-                selectPage.Add(new DataSection
-                {
-                    IsSelected = b,
-                    dataColor = Brushes.Red,
-                    nStartPage = i,
-                    nEndPage = i,
-                    nStartAddress = startAddress,
-                    nEndAddress = endAddress
-                });
+                addBlock(blockList, selectPage, bitArr, tagHeader, nStartPage, nEndPage, startAddress, endAddress, minWidth);
 
                 if (i % divCount == 0)
                 {
@@ -384,19 +394,9 @@
                 int startAddress = (int)this.DataStartAddress + nStartPage * this.MinPageSize;
                 int endAddress = startAddress + nPagesInABlock * this.MinPageSize - 1;
                 string strStartAddress = startAddress.ToString("X4");
-                bool b = (this._blockBitArray != null && this._blockBitArray.Length > i ? !this._blockBitArray[i] : false);
                 string tagHeader = this._configList[i];
 
-                PageModel pageModel = new PageModel()
-                {
-                    SectionIdex = selectPage.Count,
-                    nStartPage = nStartPage,
-                    nEndPage = nEndPage,
-                    Header = tagHeader,
-                    Tip = string.Format("0x{0}~0x{1}", strStartAddress, endAddress.ToString("X4")),
-                    IsSelected = b,
-                    BtnWidth = minWidth
-                };
+                PageModel pageModel = addBlock(blockList, selectPage, this._blockBitArray, tagHeader, nStartPage, nEndPage, startAddress, endAddress, minWidth);
                 // Offsets are page numbers times page size without DataStartAddress; for "4~7" at
                 // 1024 bytes they run from 4096 to 8191.
                 pageModel._NewDataSection = new Syvadex.Controls.DataSection()
@@ -412,18 +412,6 @@
                     newSelectPage.Add(pageModel._NewDataSection);
                 }
                 pageModel.PropertyChanged += OnSelectPageChanged;
-
-                blockList.Add(pageModel);
-
-                selectPage.Add(new DataSection
-                {
-                    IsSelected = b,
-                    dataColor = Brushes.Red,
-                    nStartPage = i,
-                    nEndPage = i,
-                    nStartAddress = startAddress,
-                    nEndAddress = endAddress
-                });
 
                 // i % divCount puts one address label at the start of each row of 2 or 4 blocks.
                 if (i % divCount == 0)
